The leave report prints a start and end date in its title and header, but the rows ignore them. Any day with leave hours is listed and counted in the running totals, even when it falls outside the printed range, so the ledger can contradict its own heading. Let whoever creates the report ask for only the leave days within the range, with both end dates included in full. Asking for that with an end date before the start date should be refused. Reports created the way they are today must come out the same.

The report takes a sequence of days plus a start and an end date. The constructor formats the two dates into the title and stores them, and the opening comment says outright that they only appear in the title and header. The selection of rows looks at one thing, whether the leave hours differ from zero, and then sorts by date. So the range is a label that the report itself never enforces.

That matters because this is a ledger with running totals. Each page starts from the previous page's grand total, so one day outside the range does more than add a stray row: its hours stay in the totals on every later page. A reader who sees a heading for February and a total that includes January leave has no easy way to tell which of the two is wrong.

Take a range of 02-01-2023 to 02-28-2023 and four days with leave: January 31 with 8 hours, February 3 with 8, February 28 with 4 and March 2 with 8. Today all four pass the hours test, so the ledger lists 28 hours under a February title. With the limit switched on, January 31 fails the lower comparison and March 2 fails the upper one. February 3 and February 28 remain, with 12 hours between them. With the limit off, the same four rows appear as before.

I want this to be something the creator asks for, not a new default. The leave report's preparation view model creates it with four arguments, taking the dates from its range selector. It probably gathers days for that same range already, but another caller may deliberately hand over a wider set and rely on seeing all of it. The four-argument constructor therefore keeps its signature and passes false to a new five-argument one. I prefer a separate overload to an optional parameter, because code already compiled against the existing constructor keeps working too.

The check belongs where the rows are selected, not in the constructor. Days is stored as the sequence it was given, and the hours test and the sort are applied when rendering starts. Adding the range test to that same Where means one expression decides what a leave entry is, and whatever is counted or paged from leaveEntries follows from it. If I filtered later, while rows are being put on a page, the page count could still include days that never get printed. The hours test stays first, so days without leave are dropped before their date is considered.

The comparison has to work on whole dates. The range ends may carry a time of day, and so may a day's own date. If the end is February 28 at midnight and a day is stamped February 28 at 17:30, a plain comparison of the two values would drop the last day of the range. Taking the Date part on both sides makes the two equal, so the day stays. The same holds at the other end: a start of February 1 at 09:00 still admits a day stamped February 1 at midnight. I compare with less-than-or-equal on the end date and do not add a day to it, which also avoids overflowing when someone passes the largest possible DateTime as an open end.

A reversed range needs a decision. Without the limit, swapped dates only make an odd title, and that has to keep working. With the limit on, no day can satisfy both comparisons, so the result would be an empty report that looks as if nobody had taken leave. I would rather refuse it in the constructor with an ArgumentException naming endDate, and only when the limit is requested. That test also uses whole dates, so a start and end on the same day are accepted whatever their times.

One alternative the running total suggests is to fold leave from before the start date into the opening total of the first page. That would turn the figure into a balance carried forward, which is a different report from the one the heading describes, and lastRunningTotal is meant to begin empty. Days outside the range are simply left out, and the first page still starts from the empty item.

Two comments need care. The opening one claims the days are not filtered by the dates, which is no longer true in every case, so it has to describe both behaviours. The constructor remark that only days is checked has to make room for the range test. The one assumption to confirm is that a day's Date.Value is a DateTime. Sorting by it and the dates held beside it make that very likely, and the compiler will settle it.

Tests should pin down the four-day example with the limit off and on, expecting four rows and then two. They should cover a day exactly on each end of the range, including one with a late time on the last day. A reversed range should throw with the limit on and be accepted through the four-argument constructor. Finally, a set of 60 leave days with only 25 in range should give a single page, since pages hold 28, where the unlimited report gives three.

@@ -2,8 +2,9 @@
  * Renders the days that have leave hours as a paged ledger. Days with zero leave hours are
  * filtered out and the rest are sorted by date, then split into pages of 28. Each page receives
  * the previous page's grand total as its starting running total, so pages must be built in order.
- * The start and end dates only appear in the title and header; the days are not filtered by them
- * here.
+ * The start and end dates always appear in the title and header. The days are filtered by them
+ * only when the report is created with limitToRange set; otherwise every leave day passed in is
+ * rendered, whatever its date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ZALDERIX.ReportGen
 {
     /// <summary>
-    /// Renders the leave report. Doesn't support exporting to anything.
+    /// Renders the leave report, optionally limited to the days inside its date range. Doesn't
+    /// support exporting to anything.
     /// </summary>
     public sealed class LeaveReportReport : Report
     {
@@ -32,6 +34,11 @@
 
         private DateTime EndDate { get; }
 
+        /// <summary>
+        /// When set, leave days outside <see cref="StartDate"/> to <see cref="EndDate"/> are left out.
+        /// </summary>
+        private bool LimitToRange { get; }
+
         #region Constructors
 
         /// <summary>
@@ -41,12 +48,53 @@
         /// <param name="days"><see cref="IEnumerable{Day}"/>.</param>
         /// <param name="startDate">Start date.</param>
         /// <param name="endDate">End date.</param>
-        public LeaveReportReport(ReportServices services, IEnumerable<Day> days, DateTime startDate, DateTime endDate) : base(services, string.Format("Leave Report {0:MM-dd-yyyy} to {1:MM-dd-yyyy}", startDate, endDate), null)
+        public LeaveReportReport(ReportServices services, IEnumerable<Day> days, DateTime startDate, DateTime endDate) : this(services, days, startDate, endDate, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="LeaveReportReport"/> that can leave out days outside the range.
+        /// </summary>
+        /// <param name="services"><see cref="ReportServices"/>.</param>
+        /// <param name="days"><see cref="IEnumerable{Day}"/>.</param>
+        /// <param name="startDate">Start date.</param>
+        /// <param name="endDate">End date. Must not be before the start date when limiting to the range.</param>
+        /// <param name="limitToRange">True to render only the leave days from the start date through the end date, both included.</param>
+        public LeaveReportReport(ReportServices services, IEnumerable<Day> days, DateTime startDate, DateTime endDate, bool limitToRange) : base(services, string.Format("Leave Report {0:MM-dd-yyyy} to {1:MM-dd-yyyy}", startDate, endDate), null)
         {
             // Only days is null-checked; the dates are value types.
             Days = days ?? throw new ArgumentNullException(nameof(days));
+
+            // A reversed range only matters when it selects the days; it would match none of them.
+            if (limitToRange && endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", nameof(endDate));
+            }
+
             StartDate = startDate;
             EndDate = endDate;
+            LimitToRange = limitToRange;
+        }
+
+        #endregion
+
+        #region Range filtering
+
+        /// <summary>
+        /// Tells whether the date of a day allows it to be rendered.
+        /// </summary>
+        /// <param name="day"><see cref="Day"/>.</param>
+        /// <returns>True if the report isn't limited to its range or the day lies inside it.</returns>
+        private bool IsDateIncluded(Day day)
+        {
+            if (!LimitToRange)
+            {
+                return true;
+            }
+
+            // Whole dates are compared, so a time of day never drops the first or last day.
+            DateTime date = day.Date.Value.Date;
+            return date >= StartDate.Date && date <= EndDate.Date;
         }
 
         #endregion
@@ -63,8 +111,9 @@
             int index = 0;
             // An empty item starts the running total for the first page.
             LeaveReportViewModel.LeaveItem lastRunningTotal = new LeaveReportViewModel.LeaveItem();
-            // Only days with nonzero leave hours are kept, ordered by date.
-            IOrderedEnumerable<Day> leaveEntries = Days.Where(a => a.WorkingAttendance.LeaveAttendance.Hours.Value != decimal.Zero).OrderBy(a => a.Date.Value);
+            // Only days with nonzero leave hours are kept, ordered by date. Days outside the range
+            // are dropped here too when the report is limited to it, so the page count matches.
+            IOrderedEnumerable<Day> leaveEntries = Days.Where(a => a.WorkingAttendance.LeaveAttendance.Hours.Value != decimal.Zero && IsDateIncluded(a)).OrderBy(a => a.Date.Value);
 
             // Example: 60 entries give pages starting at index 0, 28 and 56; the last page has 4
             // items.
